The ten-slot detailed link format string for the drug-pricing tool has to be filled by hand with string.Format. Colors and logo addresses go in unescaped, so a color like "#FFFFFF" cuts off the rest of the query as a URL fragment. A wrong argument count only fails at runtime. Callers need one safe way to build this link from eight colors and two logos.

Today the helper class only holds values. The detailed link field is a composite format string. Slots {0} to {7} are the body, modal, background, foreground, primary, accent, border and text colors, and {8} and {9} are the logo and card logo addresses. Its own comment already names the trap: values are inserted unescaped. The master view model probably copies the field and formats it itself. Each caller that does this must remember to encode every value and supply exactly ten arguments.

Take the color "#FFFFFF" in slot {0}. Formatting it today gives "...memberId=1000&bodyColor=#FFFFFF&modalColor=...". Everything from the '#' onward becomes the fragment, so the receiving page sees only groupCode, memberId and an empty bodyColor. A logo address that carries its own query, such as one ending "logo.png?v=2&s=1", would likewise break into extra outer parameters. Passing nine values instead of ten throws FormatException, but only when the link is actually built.

I want a static method next to the field, FormatDetailedLink(colors, logo, cardLogo). It checks that exactly eight colors arrive and runs each of the ten values through Uri.EscapeDataString, which comes from System and is already imported. It then hands an object[] of ten to string.Format with the existing field. With this, "#FFFFFF" becomes "bodyColor=%23FFFFFF". A logo like "https://host/logo.png" becomes "https%3A%2F%2Fhost%2Flogo.png", the same encoding style the font parameter in the template already uses. I considered asking callers to pre-encode. The field comment already effectively asks for that, and it is exactly what callers can forget. I also considered ten separate string parameters, but an array of colors keeps the signature readable and makes the count check a single comparison. The eight-versus-ten split follows the slot layout in the template.

Edge cases: a null or wrongly sized colors array gets an ArgumentException that names the parameter, instead of an opaque FormatException. A null individual color or logo reaches Uri.EscapeDataString, which throws ArgumentNullException. That is acceptable, because the link would be meaningless without it. The field itself does not change, so any code that formats it directly behaves exactly as before.

Two comments have to change. The header currently says the class has no methods, which becomes false. The field comment should point readers to the new method as the encoding path, while still warning about direct use. A test should pin down four things. A '#' color comes out as %23 in the right slot. The logo and card logo land after "logo=" and "cardLogo=" fully encoded. The font parameter is untouched. Seven or nine colors raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's shared text and settings as static fields. These cover localized messages and
  * page titles read from AppResources, fixed English identifiers, sample account values, validation
- * regex patterns, a date format, image file names and web addresses. The class has no methods, so
- * patterns and format strings take effect only when other code passes them to Regex, string.Format
- * or date formatting. Every field except the resource path is readonly static, so each value is
+ * regex patterns, a date format, image file names and web addresses. Its only method fills the
+ * detailed link format with encoded values; other patterns and format strings take effect only when
+ * other code passes them to Regex, string.Format or date formatting. Every field except the resource
+ * path is readonly static, so each value is
  * fixed once the class initializes.
  */
 using System;
@@ -259,9 +260,34 @@
         /// logo addresses. string.Format must receive at least ten arguments or it throws
         /// FormatException. The font parameter is already percent-encoded. Values are inserted
         /// unescaped, so a color with a leading '#' would start the URL fragment unless it is
-        /// passed encoded as %23.
+        /// passed encoded as %23, or the link is built through FormatDetailedLink, which encodes
+        /// every value.
         /// </summary>
         public readonly static string _cleverRxDetailedLink = "https://cleverrx.com/clx/index.html?groupCode=1227&memberId=1000&bodyColor={0}&modalColor={1}&backgroundColor={2}&foregroundColor={3}&primaryColor={4}&accentColor={5}&borderColor={6}&textColor={7}&logo={8}&cardLogo={9}&font=https%3A%2F%2Ffonts.googleapis.com%2Fcss2%3Ffamily%3DPoppins%3Awght%40300%3B400%3B600%3B700%26display%3Dswap";
+        /// <summary>
+        /// Fills _cleverRxDetailedLink with eight colors, in the order of slots {0}–{7}, and the
+        /// two logo addresses for {8} and {9}. Each value is percent-encoded with
+        /// Uri.EscapeDataString first, so "#FFFFFF" arrives as "%23FFFFFF" and a logo address
+        /// keeps its own '?' and '&amp;' out of the outer query string. Throws ArgumentException
+        /// unless exactly eight colors are given.
+        /// </summary>
+        public static string FormatDetailedLink(string[] colors, string logo, string cardLogo)
+        {
+            if (colors == null || colors.Length != 8)
+            {
+                throw new ArgumentException("Exactly eight colors are required.", nameof(colors));
+            }
+
+            var values = new object[10];
+            for (var i = 0; i < colors.Length; i++)
+            {
+                values[i] = Uri.EscapeDataString(colors[i]);
+            }
+            values[8] = Uri.EscapeDataString(logo);
+            values[9] = Uri.EscapeDataString(cardLogo);
+
+            return string.Format(_cleverRxDetailedLink, values);
+        }
         /// <summary>
         /// These logo addresses, one per name, can fill the {8} and {9} slots of
         /// _cleverRxDetailedLink.
